In the friend territory list, a row whose friend has no known leader hero keeps whatever name colour and head frame it already had. Rows are refilled with new friends, so such a friend can appear with the star colour and frame of whoever was in that row before, which misrepresents them and depends on what the row showed earlier.

Every row should reflect only its own friend. With no known leader, the name colour and frame should follow the star of the hero in the friend's head icon, even on a row's first fill. Friends with a known leader must look as they do now.

The row's widgets are bound once and then refilled every time a LingdiFriendInfoData is assigned, as the header comment says. That makes each fill responsible for every visible property that depends on the friend. Anything a fill leaves alone is carried over from the previous friend, so I read OnData with that question in mind: which assignments are conditional, and what happens when the condition fails?

The name colour and the frame are the pair that fail the test. OnData looks up leaderTemplate from leaderTempateId and sets nameLabel.Color and framSprite.spriteName only when the result is not null. There is no other branch, and the comment above the check admits that the colour and frame keep whatever values they already had. On a fresh row that means the look the layout gives them; on a reused row it means the star styling of another friend.

The friend window initialises its list with this class and the number 8, so rows are probably recycled as the player scrolls or as the friend data is reassigned. I infer that from the call and have not confirmed how the list widget behaves, but the fault does not depend on scrolling. Assigning Data twice to one row, first with a leader and then without, is enough to show it.

Take a row that first shows a friend whose leader has star 5, then receives a friend whose leader template is not found and whose head icon hero has star 3. Under the present lines the name text and the head image change to the second friend, but the colour and the frame remain the ones for star 5. Under the new lines the second fill calls GetColorByStar and GetFrameByStar with 3, so nothing of the first friend's styling is left behind.

There has to be some value for the leaderless case, and I see three candidates. One is to remember the colour and frame from the layout and restore them. That keeps the first-fill look, but it adds state to the row purely to undo earlier fills. Another is a fixed lowest star, which needs a number that nothing in this code establishes. The third is the star of the hero whose head is being drawn, and that is the one I choose.

The head icon's hero fits well because the frame is the background around that very head, and because OnData already fetches that template to get Icon. The code also already relies on it existing, since it reads Icon straight off the lookup result. So the fallback needs no new data and no new assumption, and the result is determined entirely by the friend's own record. The cost is that a leaderless friend on a fresh row now gets the icon hero's star styling in place of the layout's look. That is a visible change, and it is the wanted one, because otherwise the same friend could look different from row to row.

In OnData I keep the icon lookup in a local, iconTemplate, so both Icon and Star can be read from a single result. Choosing the hero goes into GetStyleTemplate, which returns the leader when there is one and the icon hero otherwise. Applying the star goes into ShowStarStyle, which sets colour and frame together and without a condition. Separating the two makes the rule plain: the choice may vary, but the assignment always happens. I pass the template and not a bare star, so the two ColorType calls keep the same form of argument they have today.

For friends with a leader nothing moves. If the leader has star 4 and the icon hero has star 2, the present code styles the row with 4, and the new code returns the leader first and also uses 4. A missing icon template still fails on reading Icon, as it does now, after the name text is set and before the head image is assigned. I leave that alone, since the existing comment treats that template as required and a different policy there would be a separate decision.

Several comments become false or incomplete and have to follow. The header says only that the leader hero's star sets the name colour and frame, so it should state the fallback and why it exists. The remark in OnData about keeping old values has to go, and the field summaries for the name and the frame are a good place to record that both follow the star. No signature that the friend window relies on changes, as both new methods are private.

A test should pin down order independence. Fill one row with a star 5 leader and then with a leaderless friend whose icon hero has star 3, and check that colour and frame match those of a fresh row given only the second friend. It should also go the other way, from leaderless to a known leader, and include a case where leader and icon stars differ, so that the leader's precedence is fixed as well.

@@ -2,7 +2,9 @@
  * Shows one row of a friend's territory list: the layout is loaded by path and its widgets are
  * bound once, then they are refilled each time a LingdiFriendInfoData is assigned. The row shows
  * the friend's name, head icon, level, counts of open, patrolling and rioting cities, and online
- * state, and the leader hero's star sets the name colour and frame. Pressing the go button stores
+ * state. The leader hero's star sets the name colour and frame; for a friend without a known
+ * leader the star of the head icon's hero is used instead, so a refilled row never keeps the
+ * look of the friend it showed before. Pressing the go button stores
  * the friend's name in LingDiManager, asks the server for that friend's territories by uuid, and
  * hides the friend list window. The territory window then reads that stored name when the friend
  * reply arrives.
@@ -32,10 +34,12 @@
         Image itemImage;
         /// <summary>
         /// 名字
+        /// 颜色由英雄星级决定，每次刷新数据都会重新设置
         /// </summary>
         UIPlus nameLabel;
         /// <summary>
         /// 头像的背景框
+        /// 与名字颜色使用同一个英雄的星级
         /// </summary>
         UISprite framSprite;
         /// <summary>
@@ -113,17 +117,13 @@
 
             nameLabel.Text = lingdiFriendInfoData.name;
             // The head icon comes from the hero template named by iconTemplateId, and the code
-            // expects that template to exist, unlike the leader template, which is null-checked
-            // below.
-            int iconId = HeroManager.Singleton.GetHeroTemplate(lingdiFriendInfoData.iconTemplateId).Icon;
+            // expects that template to exist. The leader template may be missing.
+            HeroTemplate iconTemplate = HeroManager.Singleton.GetHeroTemplate(lingdiFriendInfoData.iconTemplateId);
+            int iconId = iconTemplate.Icon;
             HeroTemplate leaderTemplate = HeroManager.Singleton.GetHeroTemplate(lingdiFriendInfoData.leaderTempateId);
-            // When there is no leader template, the name colour and frame keep whatever values
-            // they already had.
-            if (leaderTemplate != null)
-            {
-                nameLabel.Color = ColorType.GetColorByStar(leaderTemplate.Star);
-                framSprite.spriteName = ColorType.GetFrameByStar(leaderTemplate.Star);
-            }
+            // The name colour and frame are set on every fill, with or without a leader, because
+            // the row may still carry the look of another friend.
+            ShowStarStyle(GetStyleTemplate(leaderTemplate, iconTemplate));
             itemImage.Source = ResourcePath.GetCharHead(iconId.ToString());
             leveLabel.text = Lang.GetValue(MoudleName.heroWindow, "textLevel", lingdiFriendInfoData.level);
 
@@ -138,6 +138,31 @@
             stateLabel.text = TimeUtils.GetOnLineState(lingdiFriendInfoData.lastLoginTime, lingdiFriendInfoData.lastLogoutTime);
         }
 
+        /// <summary>
+        /// 选择决定名字颜色和背景框的英雄
+        /// </summary>
+        private HeroTemplate GetStyleTemplate(HeroTemplate leaderTemplate, HeroTemplate iconTemplate)
+        {
+            // The leader always wins. Without one, the hero whose head is drawn inside the frame
+            // decides, so the result depends on this friend's data only.
+            if (leaderTemplate != null)
+            {
+                return leaderTemplate;
+            }
+            return iconTemplate;
+        }
+
+        /// <summary>
+        /// 按英雄星级设置名字颜色和背景框
+        /// </summary>
+        private void ShowStarStyle(HeroTemplate styleTemplate)
+        {
+            // Both are set together and unconditionally, so neither can be left over from the
+            // previous fill of this row.
+            nameLabel.Color = ColorType.GetColorByStar(styleTemplate.Star);
+            framSprite.spriteName = ColorType.GetFrameByStar(styleTemplate.Star);
+        }
+
         private void OnClickGo(object sender, System.EventArgs e)
         {
             // The name is stored before the request because the territory window's
